Restoring a deleted file reports a misleading ETA and misleading progress to the sync job's progress session. The ETA is worked out in the constructor, while the size to download is still zero, and it is never recomputed once the remote file's size is known. Whenever bandwidth is being measured, the estimate is therefore zero seconds, whatever the file size. Progress also never reaches completion. A whole-file download never reports any progress at all, and the "already identical" and "no rsync changes" outcomes leave the session stuck. The ETA should reflect the real remote size, and every successful restore should end as complete.

The constructor sets `RemainingDataSize = TotalDataSize = 0`. It then asks the bandwidth manager for its usage and, if the first value is positive, sets the ETA to `Math.Ceiling(TotalDataSize / (decimal)speed)` seconds. At that moment `TotalDataSize` is always zero. Whenever any speed is measured the result is therefore 0 seconds, and the 600-second default applies only when no speed is known. `Handle` later sets `TotalDataSize = remoteFileNode.Size`, but nothing recalculates the ETA afterwards. The estimate the progress manager receives through `UpdateHandler(this)` never depends on the file being restored.

Take a 1000-byte remote file with a measured speed of 300. Today the ETA is `Ceiling(0 / 300)`, which is 0 seconds. The comment in the constructor describes exactly this case as giving 4 seconds, so the code contradicts its own documentation. After the fix, the recalculation that runs once the size is known gives `Ceiling(1000 / 300)`, which is 4 seconds, matching the comment.

The progress figures have the same weakness. Once `TotalDataSize` is set, `RemainingDataSize` stays at zero, so the handler looks finished before anything is fetched. The rsync branch reports 33.33 and 66.66 and then sets processed and remaining for completion, but it never pushes that final state to the session or sets `Progress` to 100. The last value the manager sees is 66.66. The whole-file branch, `AddFile` or `UpdateFile`, never touches the data sizes or the session at all. Two successful early exits happen after the size is known: the "already the same" check and the `delta.Size == 0` case. Both return without any completion report. In the zero-delta case the session stays at 66.66.

I will move the ETA calculation into a private helper. The constructor calls it, so its behaviour at construction is unchanged: 600 seconds without a speed, 0 with one, because the size is still zero. `Handle` calls it again right after `TotalDataSize` is assigned. At that same point I will reset `ProcessedDataSize` to zero, set `RemainingDataSize` to the full size, and push the state to the session. The manager then sees the real amount of work before any hashing or downloading starts.

A second private helper will set processed to the total, remaining to zero and `Progress` to 100, then call `UpdateHandler(this)`. I will call it in three places: before the "already the same" return, before the zero-delta return, and once just before the final "updated local file data" log line. That final call is shared by the rsync branch and the whole-file branch. The two lines at the end of the rsync branch that set processed and remaining then become redundant, so I will drop them rather than have completion recorded twice.

I also considered recomputing the ETA after each third of progress from the remaining size. That would change the meaning of the figure halfway through a transfer, and it adds nothing the bandwidth manager does not already provide. One recalculation once the size is known fixes the real defect. Another option was to pass the size in through the constructor, but the constructor signature is shared with the other handlers and the size is only known after the remote node is resolved inside `Handle`. Recomputing in place is the contained choice.

With real sizes, the cast from the ceiling value to `int` becomes a risk. Before, the value was always zero, so the cast could never fail. Now a large file on a very slow measured link can produce more seconds than `int.MaxValue`, and the decimal-to-int conversion would throw `OverflowException` from inside `Handle`. The catch block would log that and rethrow it, failing the restore over a display value. The helper will therefore keep the ceiling as a decimal and cap it at `int.MaxValue` before converting. That is still within what `TimeSpan.FromSeconds` accepts.

Some paths stay as they are. The "remote missing" and "no access" exits happen before the size is known and do not report completion. Their figures stay at the constructor's zeros, as today. The conflict handling in the catch block and the signature cache removal in the finally block are not touched. Exceptions that escape the download mean no completion is reported, which is correct. Log texts and return values are unchanged.

Callers will notice three things. The session now receives an `UpdateHandler` call when the size becomes known, and a final one with `Progress` at 100 on every successful path that got that far. Both early exits are among those paths. Whole-file restores now show progress at all. The ETA is now non-zero for non-empty files when bandwidth is measured.

A test should construct the handler with a stubbed bandwidth usage of 300 and a remote node of 1000 bytes that differs from the local node. It should assert that the ETA is 4 seconds once `Handle` has passed the size assignment. It should also check that processed equals 1000, remaining is 0 and progress is 100 after a whole-file `AddFile` restore, and likewise after a zero-size delta. A further case with a huge size and a speed of 1 should assert that `Handle` does not throw and that the ETA equals `int.MaxValue` seconds.

@@ -27,19 +27,34 @@
         public RevertDeleted(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IRemoteReplica pRemote, ISyncNodeCache nodeCache, ILog logger) : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
         {
             // Both sizes start at zero because the remote size is only known once Handle has found
-            // the remote node.
+            // the remote node; Handle recalculates the ETA as soon as that size is set.
             RemainingDataSize = TotalDataSize = 0;
+            UpdateEta();
+        }
+
+        private void UpdateEta()
+        {
             int seconds = 600;
             // The ETA defaults to 600 seconds. When the first value of the bandwidth manager's
             // usage is positive, the ETA becomes TotalDataSize divided by that value and rounded
             // up, using decimal division so fractions are kept; for example, 1000 over 300 gives 4
-            // seconds.
+            // seconds. Results beyond int.MaxValue seconds are capped there instead of overflowing.
             long speed = SSLTcpLib.ConnectionFactory.GetBandwidthManager().GetBandwidthUsage().Item1;
             if (speed > 0)
             {
-                seconds = (int)Math.Ceiling(TotalDataSize / (decimal)speed);
+                decimal exactSeconds = Math.Ceiling(TotalDataSize / (decimal)speed);
+                seconds = exactSeconds > int.MaxValue ? int.MaxValue : (int)exactSeconds;
             }
             ETA = TimeSpan.FromSeconds(seconds);
+        }
+
+        private void ReportCompleted()
+        {
+            // Marks the whole remote size as processed and pushes the final state to the session.
+            ProcessedDataSize = TotalDataSize;
+            RemainingDataSize = 0;
+            base.Progress = 100;
+            EtaAndProgressManager.Instance.GetSessionByGuid(base.SyncId).UpdateHandler(this);
         }
 
         protected override SyncHandleResult Handle()
@@ -86,6 +101,12 @@
                 // Progress and ETA figures from here on are based on the remote file's size, the
                 // data to be fetched.
                 TotalDataSize = remoteFileNode.Size;
+                // Nothing has been fetched yet, so all of it remains, and the ETA is recalculated
+                // now that the real size is known.
+                ProcessedDataSize = 0;
+                RemainingDataSize = TotalDataSize;
+                UpdateEta();
+                EtaAndProgressManager.Instance.GetSessionByGuid(base.SyncId).UpdateHandler(this);
 
                 if (localFileNode != null && remoteFileNode != null)
                 {
@@ -106,6 +127,7 @@
                 if (localFileNode != null && localFileNode.Equals(remoteFileNode))
                 {
                     syncLog.Info("-----> Revert delete local file : local and remote file node are already the same, nothing to do for " + CompareEvent.Event.Path);
+                    ReportCompleted();
                     return SyncHandleResult.Success;
                 }
 
@@ -145,10 +167,11 @@
                     EtaAndProgressManager.Instance.GetSessionByGuid(base.SyncId).UpdateHandler(this);
 
                     // A delta of size zero means there are no rsync changes to apply, so the
-                    // handler succeeds without writing.
+                    // handler reports completion and succeeds without writing.
                     if (delta.Size == 0)
                     {
                         syncLog.Info("-----> Revertig delete for " + CompareEvent.Event.Path + " aborted no rsync changes -> return success");
+                        ReportCompleted();
                         return SyncHandleResult.Success;
                     }
 
@@ -167,8 +190,6 @@
                         LocalReplica.CreateParentsForNode(remoteFileNode.Path);
                         LocalReplica.UpdateFile(remoteFileNode, RemoteReplica);
                     }
-                    ProcessedDataSize = TotalDataSize;
-                    RemainingDataSize = 0;
                 }
                 else //file doesnt exist locally or delta is too big
                 {
@@ -186,6 +207,8 @@
                         LocalReplica.UpdateFile(remoteFileNode, RemoteReplica);
                     }
                 }
+                // Both the rsync and the whole-file paths end here, so completion is reported once.
+                ReportCompleted();
                 syncLog.Info("----->  Revertig delete local file to server version updated local file data " + CompareEvent.Event.Path);
                 return SyncHandleResult.Success;
             }
